Once a skill level-up container has shown a passive skill, its description area keeps the moved, enlarged passive layout for any active skill shown afterwards. Active skills should always appear with the container's normal description layout, whatever was displayed before, for pets and gods alike.

Both SetPetData and SetGodData change descArea only when the skill is passive. The pet version moves it to (37, -43) at 430×100, the god version to (37, -32) at 430×122. Neither has a counterpart for other skill types, so the code quietly assumes the area still has the layout it started with. That holds only until a container shows its first passive skill. The limit break popup passes the same pvpSkillContainer to SetPetData with a PvP skill and to SetGodData with a passive one, so if that popup is reused, one container can probably go from passive to active.

The normal position and size live in the scene or prefab, not in this class, so I can't write them as constants without guessing, and they may differ between containers. I'd rather remember what descArea has the first time either method reaches its layout step, and return to that before the passive check each time. Awake is the obvious place to capture it, but Unity runs Awake only once the object becomes active. If data is set while the container is still hidden, Awake could record the passive layout as the normal one. Capturing on first use avoids that ordering problem.

Suppose a container starts with its area at (37, -60), 430×60. Showing a passive god skill gives (37, -32) and 430×122. An active skill after that currently stays at (37, -32) and 430×122; with the reset it returns to (37, -60) and 430×60. A passive skill after another passive one still ends on its own passive numbers, because the reset happens before the check.

An active-only container may have no descArea assigned, and today that does no harm at the layout step, so the reset has to skip a missing one. The first call should only record and move nothing, which keeps first displays as they are. A test should pin down passive then active through each method, a switch from god passive to pet active on one container, and an active skill with descArea unassigned.

@@ -34,6 +34,27 @@
 
     public Action showAkillAllLevel; //点选时，秀出所有技能等级 
 
+    private bool descAreaSaved;
+    private Vector3 descAreaPosition;
+    private int descAreaWidth;
+    private int descAreaHeight;
+
+    // Undoes an earlier passive layout. The first call only records the normal layout, and a
+    // container without a description area is skipped.
+    private void ResetDescArea() {
+        if (descArea == null) return;
+        if (!descAreaSaved) {
+            descAreaPosition = descArea.transform.localPosition;
+            descAreaWidth = descArea.width;
+            descAreaHeight = descArea.height;
+            descAreaSaved = true;
+            return;
+        }
+        descArea.transform.localPosition = descAreaPosition;
+        descArea.width = descAreaWidth;
+        descArea.height = descAreaHeight;
+    }
+
     /// <summary>
     /// The previous level is shown as currentLv - 1, so 3 displays as "2" and "3". A new icon
     /// texture is created from the skill's IconId on each call.
@@ -61,6 +82,7 @@
         // shows both.
         cdNext.gameObject.SetActive(!(oldSkill.cdMax.Value == skill.cdMax.Value));
 
+        ResetDescArea();
         // Passive skills have no cooldown to show, so the description area is moved to (37, -43)
         // and enlarged to 430×100.
         if (skill.PetSkillType == Skill.SkillType.Passive) {
@@ -138,6 +160,7 @@
             }
         }
 
+        ResetDescArea();
         // The god passive layout is taller than the pet one: 430×122 at (37, -32).
         if (skill.PetSkillType == Skill.SkillType.Passive) {
             descArea.transform.localPosition = new Vector3(37, -32, 0);
